When a cross-promotion detail lookup goes wrong, the client leaves almost nothing behind in the log. If the campaign id was never set, the request still goes out with an empty id and no warning. A reply that cannot be parsed throws with no hint of which campaign it was for. A non-success result quietly fires the error callback. A success reply that lacks the campaign info only fails later, in the menu code. Each of these cases should leave a clear trace naming the campaign concerned, without exposing session or token data, so campaign problems can be diagnosed.

`Open` builds the request path from `sc.SESSION_ID`, `sc.ACCESS_TOKEN` and `sc.currentStringParam`, then hands it to `sc.createConnectGet_SID`. The existing comment already warns that `currentStringParam` must be set beforehand, or the id is stale or empty. Nothing enforces that or reports it. With an empty param the path simply ends in "/" and nobody is told. `Done` parses the reply into the static `Data`, refreshes time and token, calls `ResultCode`, and then branches on `RESULT == 1`. Neither branch records which campaign was involved or what came back.

The cause is that the request's own key, the campaign id, only exists in `Open`. By the time `Done` runs, `sc.currentStringParam` may already belong to another request. So I keep the id on the instance as a private `requestedCampaignId`, set in `Open`, and build the path from that same value. The path is byte-for-byte what it is today, so the protocol is untouched. Every later log line can then name the campaign it is about.

In `Open` I log a warning when the id is null or empty, and a plain info line with the id otherwise. I deliberately leave the session id and access token out of every message, and I do not log the raw reply either. The reply can carry `ACCESS_TOKEN_REGEN`, and those values should not end up in device logs. A shared `LOG_TAG` prefix keeps the lines easy to filter. `UnityEngine` is already imported, so `Debug.Log`, `LogWarning` and `LogError` need nothing new.

Parsing is the next gap. If `LitJson.JsonMapper.ToObject` throws, the exception escapes with no context. I wrap only that call in a try/catch that logs the campaign id, the exception message and the reply length, then rethrows with a bare `throw;`. The exception, its stack and the fact that `Data` is not reassigned all stay as they are now. I considered catching the error and returning false. That would change what callers see and skip `OnErrorOneShot` semantics, which this task does not ask for.

On success, the menu code dereferences `SCAPI_CroProCampaign.Data.CROPRO_CAMPAIGN_INFO` directly and reads fields such as `collaborate_mission_kind` and `collabo_status`. A reply with `RESULT` 1 but no info object would therefore surface as a null reference far from its cause. I add a warning for exactly that case, and otherwise a one-line summary from a small private static `Describe` helper. The summary covers `campaign_id`, `pair_app_id`, `collabo_status`, mission kind and id, the two flags, and `open_at`/`close_at`. I leave out `player_id`, `event_token` and `campaign_code` on purpose, because they are per-user values. Returns and callbacks in both branches are unchanged, and the logging runs before `OnSuccessOneShot` / `OnErrorOneShot` so the trace precedes whatever the callbacks trigger.

On failure I log a warning with the requested id and the numeric `RESULT`. `ResultCode(Data.RESULT)` probably handles some codes in the base class, but it still has to be checked whether it logs anything. Even if it does, it would not know the campaign id.

Two examples. Suppose `currentStringParam` is "" and the server answers with `RESULT` 2. Today the path ends in "/", `Done` returns false and the log is empty. Afterwards the log shows the empty-id warning from `Open`, then "Done: campaign id '' failed with RESULT 2", and the return is still false. Now suppose the id is "12" and the reply is `RESULT` 1 with `collabo_status` 2 and mission 1/5. Today it returns true silently. Afterwards it returns true and logs a line containing "campaign_id=... collabo_status=2 mission=1/5".

A test should pin down three things. The request path is identical for a given session, token and param. `Done` still returns true only for `RESULT` 1. A malformed reply still throws from `Done` rather than returning. A reply of the literal "null" would still fail at `Data.CURRENT_TIME` exactly as before, and I leave that alone.

@@ -138,12 +138,29 @@
 
     public static CroProCampaignDetail Data;
 
+    private const string LOG_TAG = "[SCAPI_CroProCampaign] ";
+
+    /// <summary>
+    /// Open 時に送信したクロスプロ案件ID(ログ出力用)
+    /// </summary>
+    private string requestedCampaignId;
+
     public override void Open()
     {
         sc = ServerClient.Instance;
         // The campaign id comes from sc.currentStringParam, which must be set before Open or the
         // request goes out with a stale or empty id.
-        string temp = "/cropro/detail/get/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam;
+        requestedCampaignId = sc.currentStringParam;
+        if (string.IsNullOrEmpty(requestedCampaignId))
+        {
+            Debug.LogWarning(LOG_TAG + "Open: campaign id (currentStringParam) is empty; the request will not identify a campaign.");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Open: requesting campaign id '" + requestedCampaignId + "'");
+        }
+        // Session id and access token are intentionally kept out of the log.
+        string temp = "/cropro/detail/get/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + requestedCampaignId;
 
         sc.createConnectGet_SID(temp);
     }
@@ -152,7 +169,16 @@
     {
         // A failed request still overwrites Data, so callers should check the return value before
         // reading CROPRO_CAMPAIGN_INFO.
-        Data = LitJson.JsonMapper.ToObject<CroProCampaignDetail>(res);
+        try
+        {
+            Data = LitJson.JsonMapper.ToObject<CroProCampaignDetail>(res);
+        }
+        catch (System.Exception e)
+        {
+            // The raw reply may carry a regenerated token, so only its length is logged.
+            Debug.LogError(LOG_TAG + "Done: failed to parse reply for campaign id '" + requestedCampaignId + "' (" + (res == null ? 0 : res.Length) + " chars): " + e.Message);
+            throw;
+        }
 
         // Refreshing time and token first keeps the session usable even when the campaign lookup
         // itself fails.
@@ -166,13 +192,37 @@
         // reply.
         if (Data.RESULT == 1)
         {
+            if (Data.CROPRO_CAMPAIGN_INFO == null)
+            {
+                Debug.LogWarning(LOG_TAG + "Done: RESULT is 1 but CROPRO_CAMPAIGN_INFO is missing for campaign id '" + requestedCampaignId + "'");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Done: " + Describe(Data.CROPRO_CAMPAIGN_INFO));
+            }
             OnSuccessOneShot();
             return true;
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "Done: campaign id '" + requestedCampaignId + "' failed with RESULT " + Data.RESULT);
             OnErrorOneShot();
             return false;
         }
     }
+
+    /// <summary>
+    /// ログ出力用のクロスプロモーション詳細情報の要約(ユーザー固有の値は含めない)
+    /// </summary>
+    private static string Describe(CroProCampaignInfo info)
+    {
+        return "campaign_id=" + info.campaign_id
+            + " pair_app_id=" + info.pair_app_id
+            + " collabo_status=" + info.collabo_status
+            + " mission=" + info.collaborate_mission_kind + "/" + info.collaborate_mission_id
+            + " passenger_achievement_flag=" + info.passenger_achievement_flag
+            + " reward_receivable_flag=" + info.reward_receivable_flag
+            + " open_at=" + info.open_at
+            + " close_at=" + info.close_at;
+    }
 }
